The overwrite rule control always offers all four choices: Skip, Rename, Overwrite and Ask. Some restore screens cannot honour every choice. Ask, for example, is meaningless when nobody is there to answer. Today such a screen either shows an option it cannot act on or has to work around it. A form should be able to leave out individual choices, at design time or in code. The buttons that remain should close up without gaps. The selection must never rest on a choice that has been left out. A caller should be able to ask whether a given rule is offered, and assigning a rule that is not offered should fail.

The control is a group box holding four radio buttons, rbSkip, rbRename, rbOverwrite and rbAsk. It exposes one property, Rule, which maps between the checked button and an OverWriteStatus value. The setter picks the button through a switch and throws "Wrong Rule value" for anything outside the four cases. Every button is always present. A screen that has no sensible use for one of the rules therefore has only two options. It can live with it, or it can reach into the group box and hide a button, which it cannot do because the buttons are private.

What I want is a per-rule switch that a form can set in the designer's property grid or in code. Hiding a rule must do three things together. It takes the button out of sight, moves the remaining buttons up so the box does not show a hole, and makes sure Rule can no longer report the hidden value. Showing it again must undo all three.

I give the control four public boolean properties, ShowSkip, ShowRename, ShowOverwrite and ShowAsk, each marked DefaultValue(true). The designer then writes nothing for a control that offers everything, and existing forms keep serialising exactly as before. I considered a single property holding a set of allowed OverWriteStatus values. OverWriteStatus is not a flags type as far as I can tell, though that is probably so rather than certain. An array property is clumsy in the property grid. Four booleans match the four buttons one to one and need no new type.

One trap decides where the state lives. Control.Visible on a child reports false whenever its parent is not shown, and a form sets these properties in InitializeComponent long before anything is visible. So I cannot ask rbAsk.Visible whether Ask is offered. I keep four private fields, showSkip, showRename, showOverwrite and showAsk, all starting true, and treat them as the single truth. Visible is only ever written from them.

All four property setters go through one helper, SetShown, which takes the field by ref. It returns at once when nothing changes. It refuses to hide the last offered rule and throws "At least one rule must be offered" in the file's existing style of plain Exception with a short English text. A box with no buttons would leave Rule with nothing valid to return. Once the field is updated, SetShown calls ArrangeRules.

ArrangeRules does the layout. I do not want to hard-code pixel positions. The control uses font auto-scaling, so after the parent form scales, the tops the designer wrote are no longer the tops on screen. A property changed at runtime would then put buttons in the wrong places. Instead I take the current Top of all four buttons, sort them, and treat the result as four slots. The offered buttons take the first slots in the fixed display order rbOverwrite, rbRename, rbSkip, rbAsk, which I take from the designer layout. The hidden ones take the remaining slots below them. Every button always holds exactly one slot, so the set of tops never changes from one call to the next. Hiding and showing in any order always lands back on the original layout, and scaling is respected because the slots are whatever the tops currently are.

The selection is the second half. If the button being hidden is the checked one, Rule would go on returning it, because the getter only looks at Checked. ArrangeRules notes whether any hidden button is checked. If one is, it checks the first offered button. Radio buttons in the same group box clear each other, so that single assignment also unchecks the hidden one, and the getter never sees a hidden button checked. A first offered button always exists because SetShown keeps at least one rule offered.

The Rule setter gains a matching check. In each of the four cases it first calls a small RequireOffered helper, which throws "Rule not offered" when that rule's field is false. Only then does it check the button. The default branch is untouched, so an undefined value still throws "Wrong Rule value" as before. I put the check inside each case rather than before the switch so that the two failures stay distinct and the order of validation does not change for bad values. I also update the setter's comment, which currently says only values outside the four cases throw.

Callers need a way to avoid that exception. A restore wizard loads a saved rule from its task and assigns it to Rule. If that screen hides a rule the saved task uses, the wizard should be able to find out first. So I add a public IsRuleOffered method. It reports the field for each of the four rules and returns false for anything else, since an undefined value is never something the control can show.

Existing callers are unaffected. With all four flags true, RequireOffered never throws, ArrangeRules is never called, and the layout is exactly what InitializeComponent builds. One dialog assigns Rule a fixed status from designer-style code, and the wizard assigns one from its task and reads it back. Both still compile and behave identically. The designer writes properties in alphabetical order, so Rule comes before the Show properties. A form that sets Rule to Ask and then hides Ask works: the assignment succeeds while Ask is still offered, and hiding it moves the check to the first offered button.

Take a fresh control, which reports Ask because the designer checks that button, and set ShowAsk to false. Today there is no such option and Rule stays Ask. Now rbOverwrite, rbRename and rbSkip take the first three slots, rbAsk drops to the fourth slot and disappears, and rbOverwrite becomes checked. Rule returns Overwrite, and assigning Rule = Ask afterwards throws "Rule not offered". Take instead a control set to Skip and call ShowRename = false. rbOverwrite stays in the first slot, rbSkip moves up into the second, rbAsk into the third, and rbRename sits hidden in the fourth. Rule is still Skip, because the checked button was not the one hidden.

I leave the control's size alone. Shrinking it to fit would fight a docked or anchored parent, and it would clash with the Size the designer serialises for the instance. The form owns the control's size, and the buttons simply close up from the top. Tab order needs nothing: the TabIndex values stay as they are, and hidden controls are skipped when tabbing anyway.

Tests should check several things. With all rules offered, Rule round-trips all four values and rejects an undefined one with "Wrong Rule value". Hiding the checked rule moves Rule to the first offered rule in display order. Assigning a hidden rule throws "Rule not offered" and leaves the selection alone. Hiding the last offered rule throws and changes nothing. IsRuleOffered tracks each property. Hiding and showing every rule in turn restores each button's original Top.

@@ -1,7 +1,8 @@
 /*
  * A group box of four radio buttons that maps to an OverWriteStatus value, the action taken when a
  * file already exists. The designer layout is built first, then every caption is replaced from the
- * language resources. Rule reads the checked button or checks one.
+ * language resources. Rule reads the checked button or checks one. Each button can be hidden when a
+ * caller does not offer that rule; the remaining buttons then close up from the top.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         private RadioButton rbAsk;
         private RadioButton rbOverwrite;
 
+        // Which rules are offered. Kept here rather than read from Visible, which reports false
+        // for every child while the control itself is not shown.
+        private bool showSkip = true;
+        private bool showRename = true;
+        private bool showOverwrite = true;
+        private bool showAsk = true;
+
         public OverwriteRuleControl()
         {
             InitializeComponent();
@@ -36,6 +44,52 @@
             rbRename.Text = DalnoVan.Resources.Constants.Language.ResourceStrings.GetString("RENAME");
             rbOverwrite.Text = DalnoVan.Resources.Constants.Language.ResourceStrings.GetString("OVERWRITE");
             rbAsk.Text = DalnoVan.Resources.Constants.Language.ResourceStrings.GetString("ASKFORACTION");
+        }
+
+        [DefaultValue(true)]
+        public bool ShowSkip
+        {
+            get { return showSkip; }
+            set { SetShown(ref showSkip, value); }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowRename
+        {
+            get { return showRename; }
+            set { SetShown(ref showRename, value); }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowOverwrite
+        {
+            get { return showOverwrite; }
+            set { SetShown(ref showOverwrite, value); }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowAsk
+        {
+            get { return showAsk; }
+            set { SetShown(ref showAsk, value); }
+        }
+
+        // True when the rule's button is offered. Values outside the four cases are never offered.
+        public bool IsRuleOffered(OverWriteStatus rule)
+        {
+            switch (rule)
+            {
+                case OverWriteStatus.Skip:
+                    return showSkip;
+                case OverWriteStatus.Rename:
+                    return showRename;
+                case OverWriteStatus.Overwrite:
+                    return showOverwrite;
+                case OverWriteStatus.Ask:
+                    return showAsk;
+                default:
+                    return false;
+            }
         }
 
         public OverWriteStatus Rule
@@ -61,25 +115,91 @@
             set
             {
                 // Checking one button clears the others, as radio buttons in the same group box
-                // do. Values outside the four cases throw.
+                // do. Values outside the four cases throw, and so does a rule that is not offered.
                 switch (value)
                 {
                     case OverWriteStatus.Skip:
+                        RequireOffered(showSkip);
                         rbSkip.Checked = true;
                         break;
                     case OverWriteStatus.Rename:
+                        RequireOffered(showRename);
                         rbRename.Checked = true;
                         break;
                     case OverWriteStatus.Overwrite:
+                        RequireOffered(showOverwrite);
                         rbOverwrite.Checked = true;
                         break;
                     case OverWriteStatus.Ask:
+                        RequireOffered(showAsk);
                         rbAsk.Checked = true;
                         break;
                     default:
                         throw new Exception("Wrong Rule value");
                 }
             }
+        }
+
+        private static void RequireOffered(bool shown)
+        {
+            if (!shown)
+                throw new Exception("Rule not offered");
+        }
+
+        private void SetShown(ref bool shown, bool value)
+        {
+            if (shown == value)
+                return;
+
+            int offered = (showSkip ? 1 : 0) + (showRename ? 1 : 0) + (showOverwrite ? 1 : 0) + (showAsk ? 1 : 0);
+            if (!value && offered == 1)
+                throw new Exception("At least one rule must be offered");
+
+            shown = value;
+            ArrangeRules();
+        }
+
+        private void ArrangeRules()
+        {
+            // Top to bottom, the order the designer draws them in.
+            RadioButton[] buttons = { rbOverwrite, rbRename, rbSkip, rbAsk };
+            bool[] shown = { showOverwrite, showRename, showSkip, showAsk };
+
+            // The slots are the tops the four buttons have now, whatever scaling has done to
+            // them. Every button always takes one slot, the hidden ones below the offered ones,
+            // so the set of tops stays the same from one call to the next.
+            int[] slots = new int[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+                slots[i] = buttons[i].Top;
+            Array.Sort(slots);
+
+            int slot = 0;
+            RadioButton first = null;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!shown[i])
+                    continue;
+                buttons[i].Top = slots[slot++];
+                buttons[i].Visible = true;
+                if (first == null)
+                    first = buttons[i];
+            }
+
+            bool hiddenChecked = false;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (shown[i])
+                    continue;
+                buttons[i].Top = slots[slot++];
+                buttons[i].Visible = false;
+                if (buttons[i].Checked)
+                    hiddenChecked = true;
+            }
+
+            // A hidden button must not stay the answer of Rule. Checking the first offered one
+            // clears it, as radio buttons in the same group box do.
+            if (hiddenChecked)
+                first.Checked = true;
         }
 
         protected override void Dispose(Boolean disposing)
